A negative hours entry, typically a slip of the minus key, is quietly subtracted from the rope, other and overall totals, so an inspector's record can show a lower but believable figure with nothing pointing at the wrong field. Negative entries should no longer count towards any total, including the totals that go into the JSON. The offending field should be reported as invalid to bound screens through the standard .NET data-binding error mechanism, and cleared once corrected. The typed value must stay readable as entered, still mark the record modified, and add nothing new to the JSON.

The three totals are plain sums in which each operand is an hours property with null replaced by 0. That covers an empty entry, but nothing covers an entry below zero. A negative number passes through the null fallback untouched and is added as it is, which means it is subtracted from the hours the inspector really has.

What makes this awkward is that the result usually looks fine. Take OS_RopeHrs 8, OF_RopeHrs -5 and everything else null. Under the present lines TotalRopeHrs is 8 + (-5) = 3 and TotalHrs is also 3. Nobody reading a 3 has a reason to suspect a stray minus sign. With OS_RopeHrs -2.5 and TrainingHrs 2.5 it is worse, because TotalHrs comes out as 0 and the record appears to hold no hours at all.

The setters do not help either. Each one stores the value, sets IsModified if SetProperty reports a change, and raises TotalHrs. A negative value goes through exactly the same path as a good one, and the class offers no way to ask whether a field is acceptable. I know that the daily meetings view model compares all five hours properties with zero itself, probably before saving, so negative hours are already treated as wrong in the program. The record just cannot say so while the user is still typing.

That existing comparison also limits what I can do in the setters. If I clamp a negative to 0 on assignment, the view model sees a valid row and probably saves a zero that nobody typed. If I throw, object initialisers and deserialisation start failing on values they accept today. So the setter keeps the value exactly as given and the model reports the problem alongside it. The comparison in the view model then gets the same values as now.

For the totals I want one rule used by all three, so I put it in a small private static helper, CountedHours. It returns 0 for a negative value and otherwise the value, with null falling back to 0. In the first example TotalRopeHrs and TotalHrs both become 8, and in the second TotalHrs becomes 2.5. A record whose only entry is -2.5 totals 0 rather than -2.5.

The exact form of that helper matters a little. Testing for greater than zero and returning a literal 0 otherwise looks equivalent, but a decimal carries its scale, so an entry of 0.00 would come back as 0 and could be displayed differently. Testing for less than zero lets 0.00 pass through unchanged. Zero is a legitimate entry, so the boundary is strictly below zero both here and in the error check.

Leaving the entry out of the sum is only half an answer, because the total would then silently ignore something the user typed. The field has to be marked as well. The framework offers IDataErrorInfo and INotifyDataErrorInfo for that. A WPF binding consults the first only if it sets ValidatesOnDataErrors, whereas ValidatesOnNotifyDataErrors is on by default, so INotifyDataErrorInfo is the one that can reach existing bindings without touching every view. It also has an event for announcing that an error has appeared or gone, which suits properties that change one at a time.

GetErrors answers per property name. It looks up the current value of the named hours property and returns a single message if that value is negative, or an empty array if not. A null or empty name asks for errors that belong to the whole record; there are none of those here, because every negative entry belongs to one field, so the answer is empty. Any other property name gets the same empty answer. I return an array rather than a lazy iterator so that the caller holds the state at the moment it asked.

ErrorsChanged should fire when a field's validity flips and not on every keystroke. Each hours setter therefore notes whether the old value was negative before it calls SetProperty, and afterwards a helper compares that with the new state. Going from 3 to -3 raises the event, going from -3 to -4 does not, and going from -4 to null raises it again because the error is gone. Comparing a null decimal with zero yields false, so an empty entry needs no special branch.

It is tempting to fold the five setters into one shared method, since they now have four statements each. I hold back because SetProperty is called with only the field and the value, so it probably takes the property name from its caller. Called from a shared method it would then announce the wrong name, and passing the name explicitly relies on a signature I would have to check first. Five repeated setters are duller but keep that call exactly as it is. The rest of the order also stays: IsModified first, then the TotalHrs notification on every assignment, then the error notification.

Serialisation needs care. The comment on TotalHrs points out that computed members without JsonIgnore are written by Json.NET, and HasErrors would be such a member. I mark it JsonIgnore so the payload gains no property. The totals themselves remain in the JSON under the same names, but for a record with a negative entry their values now differ from before. That follows from the corrected sum, and the individual hours fields still carry the raw numbers.

HasErrors is computed from the five properties instead of being kept as a flag, so it cannot drift from the values. The helper raises a property notification for it along with ErrorsChanged, so something like a save button could bind to it. If two fields are negative and one is put right, that notification arrives while HasErrors is still true, which costs a binding one redundant read and nothing more.

Two things I leave alone. The setters announce only TotalHrs and not the rope and other subtotals, which is a separate matter from negative input. I also set no upper limit, because nothing in these lines says what the largest sensible number of hours is. What still has to be checked by hand is how the grid behaves once a cell carries an error, since a WPF DataGrid can restrict moving on to other rows in that state.

Tests should pin the two examples above with their exact totals, and show that OS_RopeHrs still reads -5 after -5 is assigned and that IsModified is true. They should count ErrorsChanged across the sequence 3, -3, -4, null and expect two events, the first on entering the negative range and the second on leaving it. GetErrors should give one message for the negative field and none for its neighbours, for null, or for a field holding 0. A last case should serialise a record with a negative entry and confirm that HasErrors does not appear in the text.

@@ -3,13 +3,17 @@
  * hours, with derived totals for display. The hours setters and Details set IsModified only when
  * SetProperty reports a change. Each hours setter then raises a TotalHrs notification so bound
  * totals refresh. Ids, audit fields and sync markers are written without touching IsModified.
+ * A negative hours entry is kept as typed, but it is left out of the totals and reported as an
+ * error on its own property through INotifyDataErrorInfo.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace DORVERIX.Entities
 {
-    public class IRATAHoursModel : BaseModel
+    public class IRATAHoursModel : BaseModel, INotifyDataErrorInfo
     {
         #region Private member variables
 
@@ -74,31 +78,61 @@
             get { return _osRopeHrs; }
             // IsModified is set only when SetProperty returns true, but RaisePropertyChanged for
             // TotalHrs sits after the if and runs on every assignment, changed or not.
-            set { if (SetProperty(ref _osRopeHrs, value)) IsModified = true; RaisePropertyChanged(nameof(TotalHrs)); }
+            set
+            {
+                bool wasNegative = _osRopeHrs < 0;
+                if (SetProperty(ref _osRopeHrs, value)) IsModified = true;
+                RaisePropertyChanged(nameof(TotalHrs));
+                RaiseHoursErrorChanged(nameof(OS_RopeHrs), wasNegative);
+            }
         }
 
         public decimal? OS_OtherHrs
         {
             get { return _osOtherHrs; }
-            set { if (SetProperty(ref _osOtherHrs, value)) IsModified = true; RaisePropertyChanged(nameof(TotalHrs)); }
+            set
+            {
+                bool wasNegative = _osOtherHrs < 0;
+                if (SetProperty(ref _osOtherHrs, value)) IsModified = true;
+                RaisePropertyChanged(nameof(TotalHrs));
+                RaiseHoursErrorChanged(nameof(OS_OtherHrs), wasNegative);
+            }
         }
 
         public decimal? OF_RopeHrs
         {
             get { return _ofRopeHrs; }
-            set { if (SetProperty(ref _ofRopeHrs, value)) IsModified = true; RaisePropertyChanged(nameof(TotalHrs)); }
+            set
+            {
+                bool wasNegative = _ofRopeHrs < 0;
+                if (SetProperty(ref _ofRopeHrs, value)) IsModified = true;
+                RaisePropertyChanged(nameof(TotalHrs));
+                RaiseHoursErrorChanged(nameof(OF_RopeHrs), wasNegative);
+            }
         }
 
         public decimal? OF_OtherHrs
         {
             get { return _ofOtherHrs; }
-            set { if (SetProperty(ref _ofOtherHrs, value)) IsModified = true; RaisePropertyChanged(nameof(TotalHrs)); }
+            set
+            {
+                bool wasNegative = _ofOtherHrs < 0;
+                if (SetProperty(ref _ofOtherHrs, value)) IsModified = true;
+                RaisePropertyChanged(nameof(TotalHrs));
+                RaiseHoursErrorChanged(nameof(OF_OtherHrs), wasNegative);
+            }
         }
 
         public decimal? TrainingHrs
         {
             get { return _trainingHrs; }
-            set { if (SetProperty(ref _trainingHrs, value)) IsModified = true; RaisePropertyChanged(nameof(TotalHrs)); }
+            set
+            {
+                bool wasNegative = _trainingHrs < 0;
+                if (SetProperty(ref _trainingHrs, value)) IsModified = true;
+                RaisePropertyChanged(nameof(TotalHrs));
+                RaiseHoursErrorChanged(nameof(TrainingHrs), wasNegative);
+            }
         }
 
         public string Details
@@ -154,18 +188,70 @@
 
 
         //UI Only ===============================================
-        public decimal TotalRopeHrs => (OS_RopeHrs ?? 0) + (OF_RopeHrs ?? 0);
-        /// <summary>
-        /// Null counts as 0 in each sum, so a record with no hours reads 0 rather than null. For
-        /// example, OS_OtherHrs 1 and OF_OtherHrs null give TotalOtherHrs 1.
-        /// </summary>
-        public decimal TotalOtherHrs => (OS_OtherHrs ?? 0) + (OF_OtherHrs ?? 0);
+        public decimal TotalRopeHrs => CountedHours(OS_RopeHrs) + CountedHours(OF_RopeHrs);
+        /// <summary>
+        /// Null and negative entries count as 0 in each sum, so a record with no hours reads 0
+        /// rather than null. For example, OS_OtherHrs 1 and OF_OtherHrs null give TotalOtherHrs 1,
+        /// and so do OS_OtherHrs 1 and OF_OtherHrs -4.
+        /// </summary>
+        public decimal TotalOtherHrs => CountedHours(OS_OtherHrs) + CountedHours(OF_OtherHrs);
         /// <summary>
         /// Adds all five hour fields. For example, OS_RopeHrs 2.5, OF_RopeHrs null, OS_OtherHrs 1,
         /// OF_OtherHrs 0.5 and TrainingHrs 3 give 2.5 + 0 + 1 + 0.5 + 3 = 7.0. These computed
         /// members have no JsonIgnore, so Json.NET writes them when serializing.
         /// </summary>
-        public decimal TotalHrs => (OS_RopeHrs ?? 0) + (OF_RopeHrs ?? 0) + (OS_OtherHrs ?? 0) + (OF_OtherHrs ?? 0) + (TrainingHrs ?? 0);
+        public decimal TotalHrs => CountedHours(OS_RopeHrs) + CountedHours(OF_RopeHrs) + CountedHours(OS_OtherHrs) + CountedHours(OF_OtherHrs) + CountedHours(TrainingHrs);
+
+        /// <summary>
+        /// Raised for an hours property when its entry becomes negative or stops being negative.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any hours entry is negative. Kept out of JSON because it only serves the UI.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors => OS_RopeHrs < 0 || OS_OtherHrs < 0 || OF_RopeHrs < 0 || OF_OtherHrs < 0 || TrainingHrs < 0;
+
+        /// <summary>
+        /// One message for a negative hours property, otherwise an empty result. A null or empty
+        /// name asks for record-level errors, and there are none: each error belongs to one field.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HoursOf(propertyName) < 0 ? new[] { NegativeHoursMessage } : new string[0];
+        }
+
+        private const string NegativeHoursMessage = "Hours cannot be negative.";
+
+        // Tests for below zero rather than above it, so an entry of 0.00 keeps its scale.
+        private static decimal CountedHours(decimal? hours)
+        {
+            return hours < 0 ? 0 : (hours ?? 0);
+        }
+
+        private decimal? HoursOf(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(OS_RopeHrs): return OS_RopeHrs;
+                case nameof(OS_OtherHrs): return OS_OtherHrs;
+                case nameof(OF_RopeHrs): return OF_RopeHrs;
+                case nameof(OF_OtherHrs): return OF_OtherHrs;
+                case nameof(TrainingHrs): return TrainingHrs;
+                default: return null;
+            }
+        }
+
+        // Silent unless the entry crossed zero, so moving from -3 to -4 raises nothing.
+        private void RaiseHoursErrorChanged(string propertyName, bool wasNegative)
+        {
+            bool isNegative = HoursOf(propertyName) < 0;
+            if (isNegative == wasNegative) return;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
         //===========================================================================
 
         [JsonIgnore]
